When a duplicate turns up, the dialog shows the existing and the incoming entry as two independent blocks of text, and the user has to hunt for the fields that changed. With many fields it is easy to press Replace without noticing what is lost. Line the two entries up field by field, make the differing fields stand out, say how many there are, and let the user hide the rest. That choice should survive from one duplicate to the next. A field present on only one side must not make everything after it look different. Callers must not need changes; losing text selection in the boxes is acceptable.

PopulateEntryInfo does nothing but put text into two read-only multiline boxes. It turns null into an empty string, turns each \n into Environment.NewLine, and assigns the result to existingInfoBox and newInfoBox. Nothing compares the two strings, although the comment above the method says that each text has one field a line, which is all the structure a comparison needs. The person at the dialog does that comparison by eye.

The layout makes it harder. Each box is 228 by 120 with its own vertical scroll bar, so scrolling one leaves the other where it was, and a long field that wraps on one side pushes the following fields out of step with their counterparts. This is a dialog whose answer may overwrite an entry, so the differing fields are the part that matters most, and they get no emphasis.

Take an existing entry of "Name: CAM1\nType: A\nPort: 1" and an incoming one of "Name: CAM1\nType: B\nPort: 1". Today the left box shows three lines, the right box shows three lines, and the A and the B look like everything else. I want three rows, with only the middle one coloured, and a count reading 1 of 3.

The first decision is the control. Keeping the two boxes and colouring lines inside them would mean rich text boxes, and then the scrolling is still separate and wrapping still breaks the alignment. Colouring through a selection also leans on window handles, which is awkward in a form that is filled before it is shown and is shown repeatedly. A ListView in Details view with one column per entry gives a single scroll bar, rows that cannot drift apart, and a background colour that belongs to the item itself, so it can be set before any window exists.

The second decision is how to match lines. Comparing line k with line k is the shortest code, but it fails in the case that the dialog most needs to handle. If the existing entry is "Name: CAM1\nType: A\nPort: 1" and the incoming one is "Name: CAM1\nPort: 1", comparison by position marks Type against Port and then Port against nothing, two differences out of three where there is really one. Splitting each line at a colon and matching by field name would avoid that, but nothing in this form promises such a format, so I don't want to rest on it.

A longest common subsequence over the lines needs no assumption beyond one field a line. CountCommonLines fills a table in which each cell holds how many lines can still be matched from that position on. For the second example the first rows match, then "Type: A" differs from "Port: 1"; the table holds 1 for skipping the existing line and 0 for skipping the incoming one, so the existing line is skipped and Port meets Port. The result is a plain Name row, a coloured row with "Type: A" beside an empty cell, and a plain Port row: 1 of 3.

Lines left over between two matches are paired in order, so an ordinary changed value shows old beside new in one row rather than as a removal followed by an addition. If one side has more leftovers, its remaining lines face empty cells. The pairing is only by order: a changed field sitting next to a newly inserted one can land beside the wrong neighbour. All such rows are still marked, so nothing that differs is hidden, and the alignment recovers at the next equal line.

The table costs the product of the two line counts. For entry descriptions that is probably a few dozen lines at most, so the simple full table is fine and a cleverer algorithm would only be harder to read. The comparison is exact, including case and spaces, because the dialog should not decide on the user's behalf that a difference is unimportant.

Splitting needs some care. A null or empty text must give no lines at all, whereas a bare Split on an empty string gives one empty line and would produce a phantom row. Line breaks at the very end are trimmed, so an entry that merely ends with \n does not count as different from one that doesn't. Text that already uses CR LF is folded to \n first; the present replacement turns its \r\n into \r\r\n on Windows, and in a comparison a stray \r would make equal fields look different.

The filter is a check box whose caption also carries the count, which saves a separate label. It can share the row of currentTableCheckBox: that box is 466 wide for a short caption, so halving it to 228 leaves room on the right, and the buttons stay where they are. The column headings take over from the two labels, so the list can start at 44 and run down to 182, where the boxes end today. A heading row and taller list rows still eat some of that height, but hiding the equal rows makes up for it in long entries.

When nothing differs, hiding equal rows would leave an empty list that looks like a fault. In that case I show every row and disable the check box, with the caption reading 0 of the total, and leave Checked alone. The main form keeps a single static instance of this dialog and clears the two "to all" flags on it, so the check state living in the control is enough to carry the preference to the next duplicate. The row lists, by contrast, must be cleared on every call, or rows of the previous entry would remain.

Some things do change for the user. Text can no longer be selected inside the boxes, which the request accepts. A long field no longer wraps, so it may be cut off in its column; each row therefore gets a tooltip with both full values. The colour also sets a black foreground, since a pale background under a light system text colour would be unreadable.

For callers nothing moves. PopulateEntryInfo keeps its name, its two string parameters and its tolerance of null, and ApplyToCurrentTable still reads and writes the same check box. The buttons aren't part of this at all. The list comes before the check boxes and buttons in the control order, as the boxes do now. A ListView without label editing should leave Enter and Esc to the form's accept and cancel buttons, but I would try both by hand with the list focused, because Enter means Replace here.

A test should fill the dialog and look at rows, colours and caption. The cases worth pinning down are one changed value, a field missing on either side with the later fields still matching, two identical texts, null on one side and on both, a trailing line break on one side only, and CR LF against \n. It should also tick the filter, fill the same instance again, and check that the filter still holds and no earlier rows survive, including after an intervening pair with no differences.

@@ -4,9 +4,12 @@
  * PopulateEntryInfo, shows it, then reads DuplicateDialogResult, ApplyReplaceToAll, ApplySkipToAll
  * and ApplyToCurrentTable. Every button goes through Answer, which sets the result and both "to
  * all" flags together and closes the form. One instance can be shown many times, so the flags hold
- * the last answer until the next one or until the caller clears them.
+ * the last answer until the next one or until the caller clears them. PopulateEntryInfo lines the
+ * two entries up in one list and marks the rows that differ; the "differences only" check box
+ * keeps its state from one showing to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,10 +22,8 @@
     public class frmDuplicateEntry : Form
     {
         private Label descriptionLabel;
-        private TextBox existingInfoBox;
-        private TextBox newInfoBox;
-        private Label existingLabel;
-        private Label newLabel;
+        private ListView comparisonList;
+        private CheckBox differencesCheckBox;
         private CheckBox currentTableCheckBox;
         private Button replaceButton;
         private Button replaceAllButton;
@@ -36,6 +37,13 @@
         private DuplicateDialogResultTypes _result = DuplicateDialogResultTypes.CANCEL;
 
         /// <summary>
+        /// The rows of the entries last passed to PopulateEntryInfo; _differingRows holds those
+        /// of _allRows whose two sides are not equal.
+        /// </summary>
+        private readonly List<ListViewItem> _allRows = new List<ListViewItem>();
+        private readonly List<ListViewItem> _differingRows = new List<ListViewItem>();
+
+        /// <summary>
         /// Set and cleared only by Answer or by the caller, so a caller can skip the dialog for
         /// later duplicates while either one is true.
         /// </summary>
@@ -56,10 +64,8 @@
         private void InitializeComponent()
         {
             descriptionLabel = new Label();
-            existingLabel = new Label();
-            newLabel = new Label();
-            existingInfoBox = new TextBox();
-            newInfoBox = new TextBox();
+            comparisonList = new ListView();
+            differencesCheckBox = new CheckBox();
             currentTableCheckBox = new CheckBox();
             replaceButton = new Button();
             replaceAllButton = new Button();
@@ -71,28 +77,24 @@
             descriptionLabel.Location = new Point(12, 9);
             descriptionLabel.Size = new Size(466, 32);
 
-            existingLabel.Location = new Point(12, 44);
-            existingLabel.Size = new Size(228, 16);
-            existingLabel.Text = "Existing entry:";
-
-            newLabel.Location = new Point(250, 44);
-            newLabel.Size = new Size(228, 16);
-            newLabel.Text = "New entry:";
-
-            existingInfoBox.Location = new Point(12, 62);
-            existingInfoBox.Size = new Size(228, 120);
-            existingInfoBox.Multiline = true;
-            existingInfoBox.ReadOnly = true;
-            existingInfoBox.ScrollBars = ScrollBars.Vertical;
-
-            newInfoBox.Location = new Point(250, 62);
-            newInfoBox.Size = new Size(228, 120);
-            newInfoBox.Multiline = true;
-            newInfoBox.ReadOnly = true;
-            newInfoBox.ScrollBars = ScrollBars.Vertical;
+            comparisonList.Location = new Point(12, 44);
+            comparisonList.Size = new Size(466, 138);
+            comparisonList.View = View.Details;
+            comparisonList.FullRowSelect = true;
+            comparisonList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            comparisonList.ShowItemToolTips = true;
+            // The two widths leave room for the vertical scroll bar
+            comparisonList.Columns.Add("Existing entry", 222);
+            comparisonList.Columns.Add("New entry", 222);
+
+            differencesCheckBox.Location = new Point(250, 190);
+            differencesCheckBox.Size = new Size(228, 20);
+            differencesCheckBox.Text = "Show &differences only";
+            differencesCheckBox.Enabled = false;
+            differencesCheckBox.CheckedChanged += new EventHandler(differencesCheckBox_CheckedChanged);
 
             currentTableCheckBox.Location = new Point(12, 190);
-            currentTableCheckBox.Size = new Size(466, 20);
+            currentTableCheckBox.Size = new Size(228, 20);
             currentTableCheckBox.Text = "Apply \"to all\" to this table only";
 
             replaceButton.Location = new Point(12, 218);
@@ -123,7 +125,7 @@
             this.AcceptButton = replaceButton;
             this.CancelButton = cancelButton;
             this.ClientSize = new Size(490, 253);
-            this.Controls.AddRange(new Control[] { descriptionLabel, existingLabel, newLabel, existingInfoBox, newInfoBox,
+            this.Controls.AddRange(new Control[] { descriptionLabel, comparisonList, differencesCheckBox,
                 currentTableCheckBox, replaceButton, replaceAllButton, skipButton, skipAllButton, cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -157,10 +159,90 @@
         // Each info text has one field a line
         public void PopulateEntryInfo(string existingInfo, string newInfo)
         {
-            // A multiline TextBox breaks lines only at CR LF on Windows, so each bare \n becomes
-            // Environment.NewLine; null shows as an empty box.
-            existingInfoBox.Text = (existingInfo ?? "").Replace("\n", Environment.NewLine);
-            newInfoBox.Text = (newInfo ?? "").Replace("\n", Environment.NewLine);
+            string[] oldLines = SplitInfo(existingInfo);
+            string[] newLines = SplitInfo(newInfo);
+            int[,] common = CountCommonLines(oldLines, newLines);
+
+            _allRows.Clear();
+            _differingRows.Clear();
+            int i = 0;
+            int j = 0;
+            while (i < oldLines.Length || j < newLines.Length)
+            {
+                // Find the next pair of equal lines; without one, all remaining lines differ.
+                int oldEnd = i;
+                int newEnd = j;
+                while (oldEnd < oldLines.Length && newEnd < newLines.Length && oldLines[oldEnd] != newLines[newEnd])
+                {
+                    if (common[oldEnd + 1, newEnd] >= common[oldEnd, newEnd + 1])
+                        oldEnd++;
+                    else
+                        newEnd++;
+                }
+                if (oldEnd == oldLines.Length || newEnd == newLines.Length)
+                {
+                    oldEnd = oldLines.Length;
+                    newEnd = newLines.Length;
+                }
+
+                // The lines before that pair share rows in order; the shorter side gets blanks.
+                while (i < oldEnd || j < newEnd)
+                    AddRow(i < oldEnd ? oldLines[i++] : "", j < newEnd ? newLines[j++] : "", true);
+                if (i < oldLines.Length && j < newLines.Length)
+                    AddRow(oldLines[i++], newLines[j++], false);
+            }
+            ShowRows();
+        }
+
+        // Null and empty text give no lines, and line breaks at the end give no extra ones.
+        private static string[] SplitInfo(string info)
+        {
+            string text = (info ?? "").Replace("\r\n", "\n").TrimEnd('\n');
+            return text.Length == 0 ? new string[0] : text.Split('\n');
+        }
+
+        // Element [i, j] is the length of the longest common subsequence of the lines from i and
+        // from j on, so a field that only one entry has does not shift the fields after it.
+        private static int[,] CountCommonLines(string[] oldLines, string[] newLines)
+        {
+            int[,] common = new int[oldLines.Length + 1, newLines.Length + 1];
+            for (int i = oldLines.Length - 1; i >= 0; i--)
+            {
+                for (int j = newLines.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = oldLines[i] == newLines[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            return common;
+        }
+
+        private void AddRow(string existingLine, string newLine, bool differs)
+        {
+            ListViewItem row = new ListViewItem(new string[] { existingLine, newLine });
+            // A long line is cut off in its column, so the tooltip gives both in full.
+            row.ToolTipText = existingLine + Environment.NewLine + newLine;
+            _allRows.Add(row);
+            if (differs)
+            {
+                row.BackColor = Color.LemonChiffon;
+                row.ForeColor = Color.Black;
+                _differingRows.Add(row);
+            }
+        }
+
+        private void ShowRows()
+        {
+            // With no differences every row is shown, since an empty list would look like a fault.
+            bool anyDiffer = _differingRows.Count > 0;
+            List<ListViewItem> rows = anyDiffer && differencesCheckBox.Checked ? _differingRows : _allRows;
+            differencesCheckBox.Enabled = anyDiffer;
+            differencesCheckBox.Text = "Show &differences only (" + _differingRows.Count + " of " + _allRows.Count + ")";
+            comparisonList.BeginUpdate();
+            comparisonList.Items.Clear();
+            comparisonList.Items.AddRange(rows.ToArray());
+            comparisonList.EndUpdate();
         }
 
         private void Answer(DuplicateDialogResultTypes result)
@@ -176,6 +258,11 @@
             this.Close();
         }
 
+        private void differencesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
         private void replaceButton_Click(object sender, EventArgs e)
         {
             Answer(DuplicateDialogResultTypes.REPLACE);
